The asking games (cap1game2, cap1game3, cap6game1, cap9game1, cap10game1) are only partly pinned down. Two things are missing. First, nothing checks that these games ignore taps while they are still voicing the pictures. A child who taps C early should get neither praise nor a greyed-out wrong answer. Second, the placement check only proves that C can land on the last picture, not on the first or the middle one, so a shuffle that never uses some slot would pass. The tests should cover both, for every asking game.

The asking theory loads a scene and asserts that "where is C" plays. It then runs frames, up to 400, until the dynamic `ComicBookGameScript` reports `canClick`, collecting every one-letter clip voiced along the way. Only after that does it click a wrong picture and then C. So every click the tests make lands after the game has said it is ready. The flag is plainly there to gate input, but no test ever clicks while it is still false.

That is the first gap. If the gate broke, a tap during the voicing would be taken and the round would be decided before the child had heard the choices. None of the present tests would fail. I want a case that clicks during the voicing and shows nothing happened. Then it should wait for the flag and show that the same click now works, so the first half cannot pass just because clicking is broken altogether.

The second gap is in `AnAskingGameCanPutTheAskedWordOnTheLastPicture`. For each of the five asking scenes, it reloads up to 30 times. After each load it runs up to 100 frames while `pictures.All(p => p.CurrentChildIndex != 2)`, which means until some picture shows the third child, C. It then sets `last` when `pictures[2].CurrentChildIndex == 2`. So it proves C can reach the third picture and nothing more. Take cap6game1. If a shuffle bug kept C off the first picture, every load would put C on the second or third slot. Sooner or later one load puts it on the third, `last` becomes true, and the test passes. The game would then never ask for the first picture, and nobody would notice.

I could add two more facts that copy this body with a different index, but that triples the loop for no gain. The natural shape is a theory over the position, with `InlineData(0)`, `(1)` and `(2)`. Each case runs the same reload loop and checks `pictures[position].CurrentChildIndex == 2`. Position 2 is exactly today's check, so nothing is loosened. The flag no longer means "last", so I rename it to `shown`. The failure message changes from the bare scene name to the scene plus the picture number, so a failure says which slot never came up. For position 0 in cap6game1 that reads "cap6game1 on picture 1". Under the present lines the failure case above has no test at all.

The five scene names now appear in the placement test's foreach and again in the new gating test. I keep them in one static array, `AskingScenes`, for the placement loop. The gating theory still lists its scenes with `InlineData`, like the other theories in the file, so each scene shows up as its own case in the runner.

The wait for C to appear also gets used in two places: the placement loop and the new gating test, which needs C on screen before it can click it. I lift the frame loop into a small helper with the same bound of 100 frames and the same condition. The placement test then reads as load, wait, look. The bound stays as it is, so the placement check behaves exactly as before for position 2.

Now the gating test itself. It calls `Game.NewApp(scene)`, takes the three pictures, waits until C shows, finds the script and asserts `canClick` is still false. That assertion matters. If the game happened to be ready already, the early clicks would prove nothing, and I would rather see the test fail than pass quietly. Next it picks the right picture with `Single` on the name "C", the same way the asking theory does. It picks any other picture as the wrong one and clicks the wrong one and then C.

After the early clicks, the test checks the visible results. These are the same results the asking theory relies on once clicks are live: "bad" does not play, "good" does not play, the wrong picture's current child has no `_2dxFX_AL_GrayScale`, all three pictures are still active, and no `Stars(Clone)` is shown. Each of these mirrors a check in `Blocked` or in the correct-click branch, turned the other way. So if the gate leaks, whichever reaction leaked will show up. I deliberately do not assert on the `BoxCollider2D` being enabled. The game may well keep colliders off during the voicing, and that would be a fine way to gate input. The test should pin what the player sees, not how the gate is built.

Then the test runs frames, up to the same 400 as the asking theory, until `canClick` turns true, and asserts that it did. It clicks C again and asserts "good" plays and every picture other than the right one is no longer active, the same result the asking theory checks. I stop there and do not follow the outro. The asking theory already covers the path to GameOutro and the next scene for each game.

There is one edge case in choosing the wrong picture. The asking theory notes that A is shown only about one time in two, and it reloads until A appears. The gating test has no need for A in particular; any picture other than C's will do. `First(p => p != right)` always finds one because there are three pictures. If two wrong pictures show the same letter, a click by name might reach either one. Both sit behind the same gate, so the assertions hold either way. The grayscale check looks at the chosen picture only, which is enough to catch a leaked wrong answer on the picture actually clicked.

Another edge case: if C never appears within the 100 frames, `Single` throws and the test fails. That is the right result, since the placement test treats the same wait as where the pictures settle. `Assert.False(game.canClick)` and `Assert.True(game.canClick)` go through the dynamic binder the same way the existing `!game.canClick` does, so they need nothing new.

Finally, the header comment says the asking games "ask for C and take the picture showing it". That stays true but now leaves out both points the tests pin. I reword it to say C may stand on any of the three pictures and that the picture is taken once every picture has been voiced. The two-answer text and the GameOutro sentence keep their meaning.

@@ -1,8 +1,9 @@
 // The two-answer and asking mini-games, as the Player sets them up. The two-answer games (Carnival,
 // Astronaut, Airplane) voice a right word a round, from the first half of the pictures' children,
 // beside a wrong picture from the second half; the asking games (InteractivityCap1Game2, Viking,
-// Dungeon, Pilot, Localization) ask for C and take the picture showing it. Each ends on GameOutro,
-// whose click loads the game's next level.
+// Dungeon, Pilot, Localization) ask for C, which may stand on any of their three pictures, and take
+// the picture showing it once they have voiced every picture. Each ends on GameOutro, whose click
+// loads the game's next level.
 using System.Collections.Generic;
 using System.Linq;
 using EduUtils.Visual;
@@ -11,6 +12,8 @@
 
 public class TwoAnswerAndAskingGameTests
 {
+	static readonly string[] AskingScenes = { "cap1game2", "cap1game3", "cap6game1", "cap9game1", "cap10game1" };
+
 	static bool Playing(string clip) { return Host.Describe().Contains("(" + clip + ")"); }
 
 	static ObjectSequence[] Pictures(int count)
@@ -30,6 +33,12 @@
 		Assert.True(Playing("bad"));
 		Assert.NotNull(picture.CurrentChild.GetComponent<_2dxFX_AL_GrayScale>());
 		Assert.False(picture.GetComponent<BoxCollider2D>().enabled);
+	}
+
+	/// <summary>Runs frames until one of the pictures shows C, its third child.</summary>
+	static void WaitForTheAskedWord(ObjectSequence[] pictures)
+	{
+		for (int i = 0; i < 100 && pictures.All(p => p.CurrentChildIndex != 2); i++) Host.Frame();
 	}
 
 	[Theory]
@@ -110,19 +119,52 @@
 		Assert.Equal(next, Host.Scene);
 	}
 
-	[Fact]
-	public void AnAskingGameCanPutTheAskedWordOnTheLastPicture()
+	[Theory]
+	[InlineData("cap1game2")]
+	[InlineData("cap1game3")]
+	[InlineData("cap6game1")]
+	[InlineData("cap9game1")]
+	[InlineData("cap10game1")]
+	public void AnAskingGameIgnoresClicksUntilItHasVoicedEveryPicture(string scene)
+	{
+		Game.NewApp(scene);
+		ObjectSequence[] pictures = Pictures(3);
+		WaitForTheAskedWord(pictures);
+		dynamic game = Object.FindObjectOfType<ComicBookGameScript>();
+		Assert.False(game.canClick);
+
+		ObjectSequence right = pictures.Single(p => p.CurrentChild.name == "C"), wrong = pictures.First(p => p != right);
+		Game.Click(wrong.CurrentChild.name);
+		Game.Click("C");
+		Assert.False(Playing("bad"));
+		Assert.False(Playing("good"));
+		Assert.Null(wrong.CurrentChild.GetComponent<_2dxFX_AL_GrayScale>());
+		Assert.All(pictures, p => Assert.True(p.gameObject.activeInHierarchy));
+		Assert.False(Game.Shows("Stars(Clone)"));
+
+		for (int i = 0; i < 400 && !game.canClick; i++) Host.Frame();
+		Assert.True(game.canClick);
+		Game.Click("C");
+		Assert.True(Playing("good"));
+		Assert.All(pictures.Where(p => p != right), p => Assert.False(p.gameObject.activeInHierarchy));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnAskingGameCanPutTheAskedWordOnAnyPicture(int position)
 	{
 		Game.NewHome();
-		foreach (string scene in new[] { "cap1game2", "cap1game3", "cap6game1", "cap9game1", "cap10game1" }) {
-			bool last = false;
-			for (int n = 0; n < 30 && !last; n++) {
+		foreach (string scene in AskingScenes) {
+			bool shown = false;
+			for (int n = 0; n < 30 && !shown; n++) {
 				Game.Load(scene);
 				ObjectSequence[] pictures = Pictures(3);
-				for (int i = 0; i < 100 && pictures.All(p => p.CurrentChildIndex != 2); i++) Host.Frame();
-				last = pictures[2].CurrentChildIndex == 2;
+				WaitForTheAskedWord(pictures);
+				shown = pictures[position].CurrentChildIndex == 2;
 			}
-			Assert.True(last, scene);
+			Assert.True(shown, scene + " on picture " + (position + 1));
 		}
 	}
 }
